Reading a text file and saving it back can silently change its encoding. Files marked as UTF-16, or as UTF-8 with a byte order mark, are read correctly, but the caller gets only the text. Saving then always produces UTF-8 without a mark. A file that another tool expects in its original encoding, or an XML file whose declaration names it, no longer matches after a harmless edit.

Callers should be able to learn which encoding a file or stream was read in, and to save text in an encoding they choose. Existing calls must behave exactly as now.

The text helpers come in a reading pair and a writing one. OpenTextFile on a file name is File.ReadAllText, and OpenTextFile on a stream is a StreamReader with its default settings. Both look at the byte order mark and fall back to UTF-8, so a marked UTF-16 file reads fine. SaveTextFile is File.WriteAllText with no encoding, which means UTF-8 without a mark. The two sides are therefore not symmetrical: reading accepts several encodings, and writing knows one.

The cause is that the encoding is worked out during the read and then dropped, because only a string comes back. Take a file with the bytes FF FE 41 00, which is "A" in little-endian UTF-16. OpenTextFile gives "A", and SaveTextFile on that text leaves the single byte 41. A UTF-8 file with a mark, EF BB BF 41, also ends up as 41. The text survives, but the file is a different one to any program that relies on the mark, and an XML declaration saying utf-16 becomes untrue.

I could make SaveTextFile inspect the file it is about to overwrite and reuse that encoding. I don't want that: it changes what present callers write, it makes a save depend on what happens to be on disk, and it does nothing for text that came from a stream or goes to a new name. Handing the encoding back from the read and accepting it on the save keeps the decision with the caller. An out parameter suits this, since the text stays the return value and the new overloads read like the existing ones.

The delicate part is telling UTF-8 with a mark from UTF-8 without one. A StreamReader reports its encoding through CurrentEncoding, but with the default constructor the starting point is Encoding.UTF8, which writes a mark when used for saving. An unmarked file would then gain three bytes. So I start the reader from new UTF8Encoding(false) with detection switched on. If no mark is found, that instance is what comes back, and saving with it writes no mark. If EF BB BF is found, the reader switches to the UTF-8 encoding that does write one.

CurrentEncoding is only reliable after something has been read, because detection happens on the first buffer. The text must therefore be read to the end before the property is taken, and the order of those two statements matters. The file overload opens the file for reading and passes it to the stream overload, so this rule lives in one place. The stream overload disposes its reader and with it the stream, just as the present stream method does.

With the new calls, FF FE 41 00 gives "A" together with little-endian UTF-16, and saving with that encoding writes FF FE 41 00 again. EF BB BF 41 likewise comes back whole, and a plain 41 stays 41. An empty file reports UTF-8 without a mark and is saved empty.

There is a limit to be honest about. A file in a legacy code page, or UTF-16 without a mark, carries nothing to detect, so it is still decoded as UTF-8, and the encoding returned says so. A lone E9 byte becomes the replacement character in the new calls as it does in the present ones. Guessing from content would be unreliable, so I state the fallback in the comments instead.

The existing three methods keep their signatures and bodies, and only the two that take a file name gain comments on which encoding they use, so their callers get the same results. Encoding needs the System.Text import. Tests should pin the round trip byte for byte for UTF-16 in both byte orders and for UTF-8 with and without a mark, through both the file and the stream overloads. One more should confirm that SaveTextFile without an encoding still writes no mark.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 
 namespace GALDALOR.Commons.Plugin.Helpers
 {
@@ -52,9 +53,22 @@
             return ext.Length == 0 ? new string(chars) : new string(chars) + "." + ext;
         }
 
+        /// <summary>
+        /// The text of a file, in the encoding its byte order mark tells, or UTF-8 without a mark.
+        /// </summary>
         public static string OpenTextFile(string fileName)
         {
             return File.ReadAllText(fileName);
+        }
+
+        /// <summary>
+        /// The text of a file, with the encoding it was read in. Give <paramref name="encoding"/> to
+        /// SaveTextFile to save the text the way the file was, byte order mark included.
+        /// </summary>
+        public static string OpenTextFile(string fileName, out Encoding encoding)
+        {
+            using (var stream = File.OpenRead(fileName))
+                return OpenTextFile(stream, out encoding);
         }
 
         public static string OpenTextFile(Stream stream)
@@ -63,9 +77,35 @@
                 return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// The text of a stream, with the encoding it was read in: the one its byte order mark tells,
+        /// or UTF-8 that writes no mark when the stream has none. The stream is closed afterwards.
+        /// </summary>
+        public static string OpenTextFile(Stream stream, out Encoding encoding)
+        {
+            using (var reader = new StreamReader(stream, new UTF8Encoding(false), true))
+            {
+                // The reader knows the encoding only once it has read from the stream.
+                var text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Saves the text as UTF-8 without a byte order mark.
+        /// </summary>
         public static void SaveTextFile(string fileName, string text)
         {
             File.WriteAllText(fileName, text);
         }
+
+        /// <summary>
+        /// Saves the text in the given encoding, with the byte order mark that encoding writes, if any.
+        /// </summary>
+        public static void SaveTextFile(string fileName, string text, Encoding encoding)
+        {
+            File.WriteAllText(fileName, text, encoding);
+        }
     }
 }
